In save mode, a single tap on an occupied slot overwrites that save at once. There is no warning, so a stray tap can destroy a player's progress. Saving into an occupied slot should need a second tap on the same slot, with the slot's label asking for it. Empty slots should still save on the first tap, and the prompt should go away whenever the menu is closed or reopened.

Today a tap on SlotN in save mode goes straight to Save. For any slot other than 0, Save runs the && chain of StatesCanStoreOrSave, StatesExportScene and StatesSave(slot), and on success closes the menu. Nothing checks whether the slot already holds a save. Show already knows which slots are occupied, because StatesLoadTimeStamp returns a non-empty string for them, yet that knowledge is only used for labels and colliders. An occupied slot is treated exactly like an empty one.

I want a two-step overwrite that lives entirely in this menu. A separate confirmation dialog would need controls that this menu probably does not have, so I reuse the slot button itself. The menu keeps one pending slot number, starting at -1. When Save gets an occupied slot that is not already pending, it marks that slot as pending, changes its label to a localized prompt, and returns without saving. A second tap on the same slot skips the prompt and runs the existing chain unchanged. The prompt text follows the file's existing Main.Lang.RU / else pattern rather than adding a translation key.

If a second occupied slot is tapped while another is pending, the first label must return to normal. I rebuild it as (slot + 1) + ". " + its time stamp. That is exactly what Show produces for slots 1 to 5 when they are occupied, and only occupied slots from 1 up can ever become pending, because Save returns early for slot 0. This avoids storing label copies or moving the label code out of Show. Show clears the pending slot on every call, before base.Show, so Back, a successful save and any reopening all drop a stale prompt. If the confirmed save fails, the prompt stays and pending still matches, so the next tap on that slot retries. That fits the existing comment that the menu stays open on failure. Tapping an empty slot while another is pending still saves at once. The header comment says Save writes at once, so it needs rewording to mention the second tap.

Suppose slot 3 is occupied. Today one tap on Slot3 calls StatesSave(3) and the old save is gone. With the change, the first tap relabels the button to "4. Overwrite? Tap again" in English and saves nothing. A second tap on Slot3 saves and closes the menu. Suppose instead the player taps Slot3 and then Slot4, both occupied. Slot3 returns to "4. <its stamp>", Slot4 shows "5. Overwrite? Tap again", and neither is written.

A test should check three things. One tap on an occupied slot never calls StatesSave. Two taps on the same slot call it once. An empty slot saves on the first tap. Reopening the menu with Show should also reset the prompt, so that the first tap after reopening prompts again. Load mode is untouched, since OnTapHandler only sends taps to Save when saveMode is true.

@@ -2,7 +2,8 @@
  * Slot menu used for both saving and loading. SettingsMenu picks the mode with SetSaveMode or
  * SetLoadMode before showing it. Show then labels six slots from their saved time stamps and
  * enables each slot's collider to suit the mode. A tap on SlotN calls Save or Load for N. Save
- * writes at once and returns to the settings menu. Load only records the slot and starts a fader,
+ * writes an empty slot at once, asks for a second tap before overwriting an occupied one, and
+ * returns to the settings menu. Load only records the slot and starts a fader,
  * and the game loads when the fader raises faderLoadGame back through OnUIEvent.
  */
 using UnityEngine;
@@ -18,9 +19,15 @@
     /// Starts true, so the menu is in save mode until SetLoadMode is called.
     /// </summary>
     bool saveMode = true;
+    /// <summary>
+    /// Occupied slot tapped once in save mode that waits for a second tap, or -1 if none.
+    /// </summary>
+    int  pendingOverwriteSlot = -1;
 
     public override void Show(bool show, bool attenuate = true)
     {
+        // Any opening or closing of the menu drops a pending overwrite prompt.
+        pendingOverwriteSlot = -1;
         base.Show(show, attenuate);
         if (show)
         {
@@ -97,6 +104,21 @@
         if (slot == 0)
             return;
 
+        // An occupied slot needs a second tap before it is overwritten. The first tap only turns
+        // its label into a prompt; tapping another occupied slot restores the previous label.
+        if (null != Main.instance && !string.IsNullOrEmpty(Main.instance.StatesLoadTimeStamp(slot)) && pendingOverwriteSlot != slot)
+        {
+            if (pendingOverwriteSlot > 0)
+                GetControl<UITextButton>("Slot" + pendingOverwriteSlot).SetText((pendingOverwriteSlot + 1) + ". " + Main.instance.StatesLoadTimeStamp(pendingOverwriteSlot));
+
+            pendingOverwriteSlot = slot;
+            string prompt;
+            if (Main.instance.language == Main.Lang.RU) prompt = "Перезаписать? Нажмите ещё раз";
+            else prompt = "Overwrite? Tap again";
+            GetControl<UITextButton>("Slot" + slot).SetText((slot + 1) + ". " + prompt);
+            return;
+        }
+
         // The && chain stops at the first false step, so export and save run only when storing is
         // allowed. If any step fails, the menu stays open.
         if (null != Main.instance && Main.instance.StatesCanStoreOrSave() && Main.instance.StatesExportScene() && Main.instance.StatesSave(slot))
